TransmitRequest repeats its finishing steps in every handler, and cleanup also discards the completion source that the method still needs. If a reply or session error arrives before the method returns, the caller gets a NullReferenceException instead of the outcome. An event already in flight when the request finishes can hit the same exception. Please simplify this finishing logic so that an early outcome reaches the caller as a finished task and a late event does nothing. A response without an id must never match, and a reply should be matched against the id the request had when it was sent.

The three handlers all end in the same way: they settle tcs through TrySetResult or TrySetException, then call cleanup(sender, null). The cleanup function is declared with an object sender and an EventArgs e, as if it were an event handler, but it is only ever called directly and the second argument is always null. That signature is noise, and the error and timeout handlers differ only in which exception they pass on.

The more serious awkwardness is that cleanup begins by setting tcs to null. The method's last line is return tcs.Task, which runs after session.TransmitMessage(request). Nothing guarantees that the task has been read before a handler runs. If the session raises MessageReceived or MessageError while the message is being sent, or on another thread just afterwards, the final line dereferences null. Whether a session really answers that quickly depends on the implementation, which still has to be checked, but this method should not rely on it being slow.

Take a request with id 42 and a response with id 42 raised inside TransmitMessage. Under the present lines the ids match, TrySetResult succeeds, cleanup clears tcs, and return tcs.Task throws a NullReferenceException, so the good response is lost. With tcs left alone, the same sequence returns a task that is already completed with that response. An early MessageError likewise comes back as a faulted task rather than as an unrelated exception.

The same assignment hurts at the other end. If the timer elapses while a matching response is being handled on another thread, the slower handler may find tcs already null and throw from inside an event callback. The TrySet methods exist for this situation: a second attempt returns false and changes nothing. Once tcs is never cleared, the losing handler makes a harmless attempt and runs cleanup again, where stopping a stopped timer and removing an absent handler have no effect. So I simply drop the assignment. Copying the task into a local before sending would cure only the return line and leave this race in place.

The matching condition is also harder to read than it should be. It nests two ifs and relies on two different fallbacks, int.MinValue for the request and int.MaxValue for the response, so that a missing id never matches. The comment claims this holds on either side, but it does not quite: a request whose caller set the id to 2147483647 matches a response that has no id, because the fallback produces the same number. I prefer to hold the id in a non-nullable local, requestId, when it is assigned. Comparing response.RequestId with it is then false whenever the response has none, for every possible request id, and the sentinels can go.

Holding the id has one further consequence. Today the handler reads request.RequestId again when a response arrives, so altering the message object after sending changes what is accepted. With the local, the id that went out is the one that counts, which is what pairing a reply with its request means. An id chosen by the caller is still kept, and a random one is still generated only when there is none.

For the duplication I add a small local function, fail, that settles the task with an exception and then cleans up. The error and timeout handlers become one-line calls to it, and the timeout still produces an XPCTransmitMessageTimeout. Success has only one path, so it keeps its two statements inside the condition. I keep the order of settling first and detaching second, so continuations see the same sequence as now, and cleanup loses its unused parameters.

Tests with a fake session should pin down a response and an error raised synchronously from TransmitMessage, each giving a finished task with the right outcome. Others should cover a response with no id against a request id of int.MaxValue, which must not complete the task, a response with a different id, which must be ignored, and a request id altered after sending, where only the original id may match.

@@ -28,7 +28,8 @@
             request.Phrase = Phrase.Request;
             // An id the caller already set is kept; otherwise a random non-negative int is used so
             // the reply can be paired with this request.
-            request.RequestId = request.RequestId ?? new Random().Next();
+            var requestId = request.RequestId ?? new Random().Next();
+            request.RequestId = requestId;
 
             //Set Default Timeout
             timeout = timeout ?? TimeSpan.FromSeconds(8);
@@ -40,12 +41,12 @@
                 AutoReset = false,
                 Interval = timeout.Value.TotalMilliseconds
             };
-            // The local functions capture request, tcs and timer, and cleanup can remove the very
+            // The local functions capture requestId, tcs and timer, and cleanup can remove the very
             // delegate instances that were added.
-            void cleanup(object sender, EventArgs e)
+            void cleanup()
             {
-                //Clear TaskCompletionSource
-                tcs = null;
+                // tcs stays set: the request can finish before its task has been returned, and a
+                // handler already in flight may still try to settle it.
                 
                 //Clean up timer
                 timer.Stop();
@@ -57,28 +58,20 @@
             }
             void onMessageReceived(object sender, Message response)
             {
-                if(response.Phrase == Phrase.Response)
+                // requestId always has a value, so a response without an id never matches.
+                if (response.Phrase == Phrase.Response && response.RequestId == requestId)
                 {
-                    // The two fallbacks differ, so a missing id on either side never matches,
-                    // because int.MinValue never equals int.MaxValue.
-                    if ((request.RequestId ?? int.MinValue) ==
-                        (response.RequestId ?? int.MaxValue))
-                    {
-                        tcs.TrySetResult(response);
-                        cleanup(sender, null);
-                    }
+                    tcs.TrySetResult(response);
+                    cleanup();
                 }
             }
-            void onMessageError(object sender, Exception error)
+            void fail(Exception error)
             {
                 tcs.TrySetException(error);
-                cleanup(sender, null);
+                cleanup();
             }
-            void onTimerElapsed(object sender, ElapsedEventArgs e)
-            {
-                tcs.TrySetException(new XPCTransmitMessageTimeout());
-                cleanup(sender, null);
-            }
+            void onMessageError(object sender, Exception error) => fail(error);
+            void onTimerElapsed(object sender, ElapsedEventArgs e) => fail(new XPCTransmitMessageTimeout());
             //Attach to Timer and Session
             timer.Elapsed += onTimerElapsed;
             // Subscribing before TransmitMessage means a response that arrives at once is still
@@ -92,6 +85,7 @@
             //Actually send message
             session.TransmitMessage(request);
             
+            // Already finished if a reply or an error arrived during TransmitMessage.
             return tcs.Task;
         }
     }
